Adding or updating a blocked IP range accepts a range whose end address lies below its start. The entry goes to the server with a start number larger than its end number, so it probably blocks nothing while the user believes it does. Such a range should not be saved, and the page should show the usual operation-failed message. Correctly ordered ranges and single addresses must keep working as they do now.

Both the add and the update path turn the two addresses into numbers with CheckData.IPToLong and place them straight into the request as ipsstartnum and ipsendnum. The only special case is an empty end address, where the start number is repeated. Nothing compares the two numbers, so a user who types the addresses the wrong way round gets an entry whose lower bound sits above its upper bound. A server that tests whether a visitor's number falls between the two would never match it, so the entry is probably stored and listed but has no effect.

Take start 10.0.0.20 and end 10.0.0.5. With the usual conversion, where the first octet weighs most, these become 167772180 and 167772165. Today the request goes out with exactly those two values. With the check in place, 167772180 <= 167772165 is false, so HttpGetData is not called and the reply handling is skipped. The success flag should then still hold its initial false, and the existing completion code should show the operation-failed message. With start 10.0.0.5 and end 10.0.0.20 the comparison holds, and the same numbers travel in the same fields as before.

Swapping the two ends silently is the obvious alternative, but I do not want it. I would have to know what IPToLong returns for malformed text. If it yields something low such as 0, a mistyped end address would turn into a range running from 0 up to the start, which blocks far more than the user meant. A refusal is safe in both situations. Returning early from the worker is also wrong, because the page would then hear nothing at all. Letting the method run on to its normal reporting gives the user an answer without a second copy of the script call.

The reply check needs the same condition as the request. Without a request there is no JSON to parse, and parsing whatever result holds at that point could end in an exception instead of a message. I keep that condition as a separate flag rather than testing for an empty result, so an empty reply from the server is still treated as it is now. A single address, with the end left empty or equal to the start, gives equal numbers and passes because the comparison is inclusive. One consequence to accept is that a backwards entry saved earlier can no longer be updated through this path until its addresses are put in order.

A test should pin down, for both adding and updating, that a backwards range sends no request and yields the failure message, that an empty end sends two equal numbers, and that an ordered range sends the same fields as today. It still has to be checked that IPToLong orders addresses by their first octet, since the comparison relies on that. The settings form only constructs this object and registers it, so nothing changes for it.

@@ -400,18 +400,27 @@
 
                 data.Add("ipsstart", ipsstart);
                 data.Add("ipsend", ipsend);
-                data.Add("ipsstartnum", CheckData.IPToLong(ipsstart).ToString());
                 // An empty end address makes the range a single address: ipsendnum repeats the
                 // numeric value of the start address, so the start and end numbers are equal.
-                data.Add("ipsendnum", string.IsNullOrEmpty(ipsend) ? CheckData.IPToLong(ipsstart).ToString() : CheckData.IPToLong(ipsend).ToString());
+                long startnum = CheckData.IPToLong(ipsstart);
+                long endnum = string.IsNullOrEmpty(ipsend) ? startnum : CheckData.IPToLong(ipsend);
+                // A range whose end lies below its start is not sent to the server. success then
+                // stays false, so the page gets the operation-failed message.
+                bool ordered = startnum <= endnum;
+
+                data.Add("ipsstartnum", startnum.ToString());
+                data.Add("ipsendnum", endnum.ToString());
                 data.Add("expiretime", expirekind != 0 ? expiretime.Ticks.ToString() : DateTime.Now.AddYears(10).Ticks.ToString());
                 data.Add("expirekind", expirekind.ToString());
 
                 url = Config.ServerURL + "/Api/SettingsAnti/" + Config.AccountID + "-" + DateTime.Now.Ticks;
 
-                result = RequestCommon.HttpGetData(url, "AddSettingAnti", data);
-
-                if (string.Compare("success", result) != 0)
+                if (ordered)
+                {
+                    result = RequestCommon.HttpGetData(url, "AddSettingAnti", data);
+                }
+
+                if (ordered && string.Compare("success", result) != 0)
                 {
                     jObject = JsonConvert.DeserializeObject(result) as JObject;
                     // jObject is kept outside this block because the success path later reads its
@@ -513,16 +522,25 @@
                 data.Add("id", id.ToString());
                 data.Add("ipsstart", ipsstart);
                 data.Add("ipsend", ipsend);
-                data.Add("ipsstartnum", CheckData.IPToLong(ipsstart).ToString());
-                data.Add("ipsendnum", string.IsNullOrEmpty(ipsend) ? CheckData.IPToLong(ipsstart).ToString() : CheckData.IPToLong(ipsend).ToString());
+                // As on the add path, a range whose end lies below its start is not sent, and the
+                // page gets the operation-failed message.
+                long startnum = CheckData.IPToLong(ipsstart);
+                long endnum = string.IsNullOrEmpty(ipsend) ? startnum : CheckData.IPToLong(ipsend);
+                bool ordered = startnum <= endnum;
+
+                data.Add("ipsstartnum", startnum.ToString());
+                data.Add("ipsendnum", endnum.ToString());
                 data.Add("expiretime", expirekind != 0 ? expiretime.Ticks.ToString() : DateTime.Now.AddYears(10).Ticks.ToString());
                 data.Add("expirekind", expirekind.ToString());
 
                 url = Config.ServerURL + "/Api/SettingsAnti/" + Config.AccountID + "-" + DateTime.Now.Ticks;
 
-                result = RequestCommon.HttpGetData(url, "UpdateSettingAnti", data);
-
-                if (string.Compare("success", result) != 0)
+                if (ordered)
+                {
+                    result = RequestCommon.HttpGetData(url, "UpdateSettingAnti", data);
+                }
+
+                if (ordered && string.Compare("success", result) != 0)
                 {
                     JObject jObject = JsonConvert.DeserializeObject(result) as JObject;
                     if (!CheckData.Check_Bool(jObject["error"]))
